The league tab of the ranking popup shows how long is left until the next rank reward, but the text is written only once, when the league reply arrives. While the popup stays open the countdown stands still, and when the reward period ends the player's rank, score and top list stay as they were until the popup is closed and opened again. The countdown should keep ticking while the league panel is showing. Once it runs out, the league ranking should be fetched again on its own, without ever starting a loop of requests.

When the league reply comes in, on_league_info_res reads rankrewardtime and stores DateTime.Now plus that many seconds in kDef.RankingTime. It then looks up reward_time_label under m_category_1 and sets its text once. The text is GetText(30023), then " : ", then kTime.GetRemainTime(RankingTime). Update is empty, and nothing else writes to that label. The remaining time is therefore a snapshot taken at reply time. Take a reply with rankrewardtime 3600: the label shows about one hour left, and ten minutes later it still shows the same value. That is the gap.

The second half of the gap is what happens when the countdown ends. bRank_league is set by rq_league_info and cleared only in Show. Even if the player taps the league tab again, onClick_category calls rq_league_info, and the guard returns at once. The new ranking after a reward tick cannot reach an open popup.

The natural home for a ticking label is the empty Update. This MonoBehaviour only runs Update while the popup's gameObject is active, so closing the popup stops the work for free. Inside Update I also check m_category_1.activeSelf, because the label belongs to the league panel and there is nothing to redraw while the nations panel is up. I redraw once a second rather than every frame. The shown value probably never changes at a finer grain than seconds, and building the string, plus GetText, every frame would be waste. For pacing I compare against Time.realtimeSinceStartup, not an accumulator of deltaTime. A popup may well run while the time scale is changed, and the reward clock is wall time anyway, since RankingTime is built from DateTime.Now.

The redraw itself moves into a small private method that on_league_info_res and Update both call. The text format stays exactly what on_league_info_res writes today. The label is looked up through GetChildObj the first time and kept in a field afterwards, so the per-second redraw does not walk the hierarchy each time. m_category_1 is a fixed serialized panel, so the cached reference stays valid across openings. Declaring the field under the old local's name, reward_time_label, means the local in on_league_info_res has to go. It does, because that code now calls the helper.

For the expiry I could simply clear bRank_league and call rq_league_info whenever DateTime.Now passes RankingTime. That alone loops, though. A reply with no rankrewardtime, or with 0, leaves the float at its zero default and sets RankingTime to "now". The very next check would see it as expired and ask again, once a second, forever. So I add a boolean that says whether a countdown is running. on_league_info_res sets it to rankrewardtime > 0. Update does nothing unless it is set. When Update sees the time has passed, it clears the boolean before clearing bRank_league and calling rq_league_info with kMyInfo.level, the same argument Show and onClick_category use. Each positive countdown buys at most one automatic request. The next reply starts a new countdown only if the server again gives a positive number.

Two examples. With rankrewardtime 3600, the current code draws the label once. Under the new code the boolean turns on and the label is redrawn every second while the league panel shows. About an hour later Update sees DateTime.Now >= RankingTime, turns the boolean off and sends league:info:req. The reply refills Add_my_rank, kRankGrid1 and the label, and starts the next countdown. With rankrewardtime missing, the current and new code both draw the label once. Under the new code the boolean stays false, so no ticking and no request follow. That matches today's behaviour for such a reply.

Show needs one more line. A countdown left running from an earlier opening must not act before this opening's reply arrives. Suppose Show(0) has just sent its request and set bRank_league, and the old RankingTime has already passed. The stale boolean would make Update clear bRank_league and send a second, duplicate request. Show therefore turns the countdown off next to where it clears bRank_league and bRank_country, and only the new reply turns it back on.

Tab switching needs care too. While the nations tab is up, Update skips the league work, so the label freezes and the expiry check does not run. When the player goes back to tap_toggle_1, rq_league_info still returns through its guard if the list was already fetched. I reset the next-redraw time to zero there. Update then redraws on the very next frame, or triggers the refresh if the reward period ran out while the player was on the other tab. That avoids a second copy of the expiry logic in onClick_category.

Some things stay as they are. The request and response names, the request payload, the fields read from the reply and the label's text format do not change, so nothing on the server side is affected. The league name and icon at the top are still set only by Show from the locally stored level. An automatic refresh updates the player's row, the grid and the countdown, but not that header. If the player's league changes at a reward tick, the header catches up on the next opening. I accept that for a small feature rather than duplicating Show's header code.

Several comments become false and need mending. The header says the two flags let each request go out once per Show. That is no longer strictly true for the league request, which can now also go out when the reward countdown runs out, and the header should also mention the ticking. The summary on the flags says they are cleared only by Show, and Update now clears bRank_league too. The onClick_category comment about returning through the guard is still accurate, so it stays.

A test should pin down four things. First, with a positive rankrewardtime the label text changes over time while the league panel is active, and stays put while the nations panel is active. Second, exactly one league request goes out when RankingTime passes. Third, a reply with rankrewardtime 0 or missing produces no further requests however long the popup stays open. Fourth, Show followed immediately by an expired stale RankingTime sends only the one request from Show itself.

@@ -1,9 +1,11 @@
 /*
  * Controls the ranking popup, which has a league tab and a nations tab. Show or a tab click
  * activates one panel and sends the matching server request. on_league_info_res fills the player's
- * own row, the reward countdown and kRankGrid1. on_rank_nation turns win and loss counts into
- * percentages for kRankGrid2. bRank_league and bRank_country let each request go out once per
- * Show, so switching tabs reuses lists already built.
+ * own row, the reward countdown and kRankGrid1. While the league panel is showing, Update redraws
+ * that countdown every second and asks for the league again once it runs out. on_rank_nation
+ * turns win and loss counts into percentages for kRankGrid2. bRank_league and bRank_country let
+ * each request go out once per Show (the league one again when its reward countdown ends), so
+ * switching tabs reuses lists already built.
  */
 using UnityEngine;
 
@@ -31,12 +33,20 @@
 	public UILabel my_score_label;
 	
 	/// <summary>
-	/// Set when a request is sent and cleared only by Show, so each tab's list is fetched once per
-	/// opening.
+	/// Set when a request is sent and cleared by Show, so each tab's list is fetched once per
+	/// opening. Update also clears bRank_league when the reward countdown runs out.
 	/// </summary>
 	bool bRank_league = false;
 	bool bRank_country = false;
 	
+	/// <summary>
+	/// True while the last league reply carried a positive rankrewardtime, so Update keeps the
+	/// reward label ticking and asks for the league once more when RankingTime has passed.
+	/// </summary>
+	bool bReward_countdown = false;
+	float fNext_reward_refresh = 0.0f;
+	UILabel reward_time_label = null;
+	
 	string tap_country_winrate = "winning rate"; 
 	
 	void Start () 
@@ -45,6 +55,24 @@
 	
 	void Update () 
 	{
+		if(!bReward_countdown) return;
+		if(!m_category_1.activeSelf) return;
+		if(Time.realtimeSinceStartup < fNext_reward_refresh) return;
+		
+		fNext_reward_refresh = Time.realtimeSinceStartup + 1.0f;
+		
+		// The reward period is over: fetch the league once more so rank, score and the next
+		// countdown come from the server. The reply turns the countdown back on only if it
+		// carries a positive rankrewardtime, so a zero never starts a request loop.
+		if(System.DateTime.Now >= CGame.Instance.kDef.RankingTime)
+		{
+			bReward_countdown = false;
+			bRank_league = false;
+			rq_league_info(CGame.Instance.kDef.kMyInfo.level);
+			return;
+		}
+		
+		Refresh_reward_time();
 	}
 	
 	public void Show(int _type)
@@ -54,6 +82,9 @@
 		// Clearing both flags here is what lets reopening the popup fetch fresh lists.
 		bRank_league = false;
 		bRank_country = false;
+		
+		// A countdown from an earlier opening stays off until this opening's league reply arrives.
+		bReward_countdown = false;
 		
 		top_title_label.text = CGame.Instance.GetText(10015);
 		tap_league_label.text = CGame.Instance.GetText(20024);
@@ -109,6 +140,10 @@
 			// Returns at once through the bRank_league guard if this Show already fetched the
 			// league list.
 			rq_league_info(CGame.Instance.kDef.kMyInfo.level);
+			
+			// The countdown stands still while the nations tab is showing, so let Update redraw it
+			// (or refresh an expired one) on the next frame.
+			fNext_reward_refresh = 0.0f;
 		}
 		else if(_obj.name == "tap_toggle_2")
 		{
@@ -156,8 +191,12 @@
 		// rankrewardtime is a count of seconds from now, so 3600 puts RankingTime one hour ahead.
 		CGame.Instance.kDef.RankingTime = System.DateTime.Now.AddSeconds(rankrewardtime);
 		
-		UILabel reward_time_label = CGame.Instance.GetChildObj(m_category_1, "reward_time_label").GetComponent<UILabel>();
-		reward_time_label.text = CGame.Instance.GetText(30023) + " : " + CGame.Instance.kTime.GetRemainTime(CGame.Instance.kDef.RankingTime);
+		Refresh_reward_time();
+		
+		// Only a positive count is ticked down, so a reply without rankrewardtime does not lead
+		// to repeated requests.
+		bReward_countdown = rankrewardtime > 0;
+		fNext_reward_refresh = Time.realtimeSinceStartup + 1.0f;
 		
 		JSONObject rankList = json.GetField("top");
 		
@@ -187,6 +226,17 @@
 		}
 		
 		kRankGrid1.InitItem();
+	}
+	
+	// Redraws the reward countdown from RankingTime. The label is looked up once and kept.
+	void Refresh_reward_time()
+	{
+		if(reward_time_label == null)
+		{
+			reward_time_label = CGame.Instance.GetChildObj(m_category_1, "reward_time_label").GetComponent<UILabel>();
+		}
+		
+		reward_time_label.text = CGame.Instance.GetText(30023) + " : " + CGame.Instance.kTime.GetRemainTime(CGame.Instance.kDef.RankingTime);
 	}
 	
 	public void Add_my_rank(int rank, string nickname, int score)
